This actor's combat script repeats itself in several places. Each of the three combo hits builds the same slash damage setup by hand. The camera setup branches on bloc only to pass identical offsets. Both active-skill entry points list five identical attr cases. The two skills rebuild the same damage values and the same cut-in check.

Tuning a hit's timing or its damage therefore means editing several copies that can drift apart. The script should be reorganised so each value lives in one place. Every timing, sound, effect, hit, camera and skill dispatch must behave exactly as it does now.

The combo coroutine is the largest part of this script, and most of it is copied three times. For each hit, coAttack does the same sequence. It awaits TryRunDash(0.1), runs an animation, plays a sword sound and plays Effect_attack_tail03. It waits, then builds a DamageDesc: Default(), then knockback 0.2, back -1, front 1.5f, hitStun 0.5, heavyLevel 10, SlashAttack tag and damageRate 1. It passes that to Damage and waits for a recovery time.

The only real differences between the hits are four. The first is the animation name and which of the two sounds plays. The second is how long the hit waits before and after the damage. The third is that the first hit waits 0.16 s before its effect and calls NextStepAttack at that moment. The fourth is that the second and third hits play their effect right away. Everything else is nine identical lines of damage setup, repeated three times. A comment even apologises that the later hits rebuild the same values.

I want the three hits described as data and played by one loop inside coAttack. The alternative the code suggests is a small per-hit coroutine started with StartCoroutine. I am keeping the loop inline on purpose. Every extra nested coroutine level is one more place where Unity may resume the parent a frame late, and the whole point here is that timings stay exactly as they are. With the loop inline, the only yields are still the same TryRunDash and WaitSec calls.

Each hit needs six values: the animation name, the sound name, the delay before the tail effect, whether the group step advances at that point, the delay from effect to damage, and the recovery time after damage. A small private struct with a constructor carries these. A static readonly array holds the three entries in order.

Filled in from the present lines, the three entries are:
- Attack00 with sword_1: 0.16, true, 0.04, 0.24.
- Attack01 with sword_2: 0.0, false, 0.2, 0.2.
- Attack02 with sword_1: 0.0, false, 0.26, 0.34.

The effect delay is the tricky case. For the second and third hits it is zero, and the original plays the effect immediately after the sound, with no yield in between. If the loop always yielded WaitSec(0), that would probably still cost at least a frame and push the effect and the hit later. So the loop only waits when the delay is greater than zero.

With that guard, Attack01 runs RunAni, PlaySound, PlayEffect, waits 0.2, deals damage, then waits 0.2. That is the same order as now. Attack00 runs RunAni and PlaySound, waits 0.16, calls NextStepAttack, plays the effect, waits 0.04, deals damage and waits 0.24. That also matches the current order, so the doc comment's 0.2 s, 0.2 s and 0.26 s hit times still hold.

The damage setup moves into one private method that returns a fresh DamageDesc each call, with Default() first and the same seven fields. Each hit still gets its own new instance, just as the three `new DamageDesc ()` lines give today. This holds whether DamageDesc is a class or a struct. The comment about the later hits rebuilding the values becomes false, so it moves to the helper and says what is true there.

The tail of coAttack stays as it is:
- the 0.34 s recovery is now the last loop iteration's wait;
- SetDefaultHeavyLevel is called twice around the 0.5 s wait;
- EndCo and CheckRunSpecialSkill follow.

The unused `_attackStep` local also stays, because reading `grup.attackStep` is something the coroutine does today and I have no reason to drop it.

In Init, each camera is created in an if/else on `actor.bloc == eBlocType.Me`, where both branches call CreateCam with the same three numbers. The existing comment already admits this. Collapsing each pair to a single call keeps the same three CreateCam calls, in the same order, with the same offsets: skillCam at (0, 1.7, -5.5), skill1Cam at (0, 1.5, -8) and skill2Cam at (2, 2, -10.5). The comment is adjusted so it no longer talks about branches.

coActiveSkill1 and coActiveSkill2 each remove the actor's step and compute the call type. They then switch on attr, where cases 1 through 5 all start the same skill and the default does nothing. A range check expresses exactly that. Because the switch uses integer case labels, attr is an integral type, so comparing it with 1 and 5 compiles and behaves like the five cases.

I put the range check in a small private method, and the bool-to-eSkillCallType cast in another, so both entry points read the same way. Each entry point then yields the skill coroutine directly. This adds no extra nesting, which a shared dispatching coroutine would have done. RemoveStep still comes first, so the documented quirk survives: an attr outside 1 to 5 loses its step and runs nothing. The comment stays and is reworded to describe a check rather than a switch. The Korean comment about cycling by attribute describes the removed switch and goes with it.

Two examples show the dispatch is unchanged. With attr 3 and argIsAuto true, the current code removes the step, casts 1 to eSkillCallType and runs coSkill1 through case 3. The new code removes the step, the range check passes, and coSkill1 runs with the same call type. With attr 0, both versions remove the step and then do nothing.

The two skills share two pieces:
- The cut-in: Effect_kenta_cut00 plays only when the bloc is Me and csBattleManager.IsBigBossStage() is false.
- The damage: CreateAutoDamageDesc followed by hitStun 0.5, heavyLevel 21 and knockback 1.

Both move into private helpers, placed at the end of the class with the attr check and the call-type cast. CreateAutoDamageDesc probably returns a DamageDesc, since its result takes DamageDesc fields and goes to the same Damage call. The helper is typed that way.

coSkill2 additionally sets the SlashAttack tag after the helper returns. coSkill1 still leaves the tag as CreateAutoDamageDesc set it. Setting plain fields in a different order does not change the result.

I am deliberately leaving a few things alone. coSkill2 sets SSpeed to 0.7 twice, around the 1.0 s wait. coSkill1 ends with DefaultHeavyLevel while coSkill2 uses actor.SetDefaultHeavyLevel. skill1Cam and skill2Cam are built but the skills switch to skillCam. Each of these may matter to something outside this script, and changing them would change behaviour. That is not what this task is for.

A test should record the call sequence with timestamps for a full coAttack and for each skill, and compare it against the current behaviour. Specifically:
- NextStepAttack happens only on the first hit, just before its effect.
- No wait sits between sound and effect on the second and third hits.
- Damage lands at the three documented offsets.
- Each Damage receives a distinct DamageDesc with heavyLevel 10.
- The skills still hit with heavyLevel 21, and only coSkill2 sets the slash tag.
- coActiveSkill1 and coActiveSkill2 run their skill for attr 1 and 5, and run nothing for attr 0 and 6.

@@ -48,25 +48,11 @@
 
 		this.attackLen = 1.5;
 
-		// Both branches pass the same offsets, so each camera sits at the same spot for either
-		// bloc; coSkill1 and coSkill2 switch to skillCam.
-		if (actor.bloc == eBlocType.Me) {
-			this.skillCam = this.CreateCam ( 0f, 1.7f, -5.5f);
-		} else {
-			this.skillCam = this.CreateCam ( 0f, 1.7f, -5.5f);
-		}
-
-		if (actor.bloc == eBlocType.Me) {
-			this.skill1Cam = this.CreateCam ( 0f, 1.5f, -8f);
-		} else {
-			this.skill1Cam = this.CreateCam ( 0f, 1.5f, -8f);
-		}
-
-		if (actor.bloc == eBlocType.Me) {
-			this.skill2Cam = this.CreateCam ( 2f, 2f, -10.5f);
-		} else {
-			this.skill2Cam = this.CreateCam ( 2f, 2f, -10.5f);
-		}
+		// Each camera sits at the same spot for either bloc; coSkill1 and coSkill2 switch to
+		// skillCam.
+		this.skillCam = this.CreateCam ( 0f, 1.7f, -5.5f);
+		this.skill1Cam = this.CreateCam ( 0f, 1.5f, -8f);
+		this.skill2Cam = this.CreateCam ( 2f, 2f, -10.5f);
 	}
 
 	private csCameraActor skillCam;
@@ -74,6 +60,37 @@
 	private csCameraActor skill2Cam;
 
 	/// <summary>
+	/// One hit of the combo: the animation and sound it starts with, the wait before the tail
+	/// effect (and the group step advance, when advanceStep is set), the wait from the effect to
+	/// the damage, and the recovery after the damage.
+	/// </summary>
+	private struct ComboHit
+	{
+		public string aniName;
+		public string soundName;
+		public double effectDelay;
+		public bool advanceStep;
+		public double hitDelay;
+		public double recoverTime;
+
+		public ComboHit (string argAniName, string argSoundName, double argEffectDelay, bool argAdvanceStep, double argHitDelay, double argRecoverTime)
+		{
+			this.aniName = argAniName;
+			this.soundName = argSoundName;
+			this.effectDelay = argEffectDelay;
+			this.advanceStep = argAdvanceStep;
+			this.hitDelay = argHitDelay;
+			this.recoverTime = argRecoverTime;
+		}
+	}
+
+	private static readonly ComboHit[] comboHits = new ComboHit[] {
+		new ComboHit ("Attack00", "char_normal_hit_attack_sword_1", 0.16, true, 0.04, 0.24),
+		new ComboHit ("Attack01", "char_normal_hit_attack_sword_2", 0.0, false, 0.2, 0.2),
+		new ComboHit ("Attack02", "char_normal_hit_attack_sword_1", 0.0, false, 0.26, 0.34),
+	};
+
+	/// <summary>
 	/// After each TryRunDash(0.1), hits land 0.2 s into Attack00 (0.16 plus 0.04), 0.2 s into
 	/// Attack01 and 0.26 s into Attack02. Each hit carries the same slash DamageDesc with
 	/// heavyLevel 10, while the actor holds 15.
@@ -84,24 +101,54 @@
 		var _attackStep = this.actor.grup.attackStep;
 		this.OverHeavyLevel (15);
 
-		yield return StartCoroutine(this.TryRunDash(0.1));
-
-		this.RunAni ("Attack00");
-
-		PlaySound ("char_normal_hit_attack_sword_1");
-
-
-
-		yield return StartCoroutine (this.WaitSec (0.16));
-
-		this.actor.grup.NextStepAttack ();
-
-		this.actor.PlayEffect("Effect_attack_tail03", csActor2.ePlayEffectAttackType.My, 1, Vector3.zero, Vector3.zero);
-
-		yield return StartCoroutine (this.WaitSec (0.04));
-
-		// Default() runs first so only the listed fields differ; the second and third hits rebuild
-		// the same values.
+		// Every hit dashes, starts its animation and sound, plays the tail effect after effectDelay
+		// (a zero delay plays it at once, with no wait), lands hitDelay later and then recovers for
+		// recoverTime before the next hit.
+		for (int i = 0; i < comboHits.Length; i++) {
+			var hit = comboHits [i];
+
+			yield return StartCoroutine(this.TryRunDash(0.1));
+
+			this.RunAni (hit.aniName);
+
+			PlaySound (hit.soundName);
+
+			if (hit.effectDelay > 0) {
+				yield return StartCoroutine (this.WaitSec (hit.effectDelay));
+			}
+
+			if (hit.advanceStep) {
+				this.actor.grup.NextStepAttack ();
+			}
+
+			this.actor.PlayEffect("Effect_attack_tail03", csActor2.ePlayEffectAttackType.My, 1, Vector3.zero, Vector3.zero);
+
+			yield return StartCoroutine (this.WaitSec (hit.hitDelay));
+
+			this.Damage (this.CreateComboDamageDesc ());
+
+			yield return StartCoroutine (this.WaitSec (hit.recoverTime));
+		}
+
+		// The default heavy level is set after the 0.34 s recovery and again 0.5 s later, before
+		// the index is released and CheckRunSpecialSkill runs.
+		this.actor.SetDefaultHeavyLevel ();
+
+		yield return StartCoroutine (this.WaitSec (0.5));
+
+		this.actor.SetDefaultHeavyLevel ();
+
+
+		this.EndCo(_coIndex);
+		this.CheckRunSpecialSkill ();
+	}
+
+	/// <summary>
+	/// The slash damage every combo hit deals. Default() runs first so only the listed fields
+	/// differ, and each call returns a fresh DamageDesc for its hit.
+	/// </summary>
+	private DamageDesc CreateComboDamageDesc ()
+	{
 		var dd = new DamageDesc ();
 
 		dd.Default ();
@@ -114,101 +161,17 @@
 		dd.tag = DamageDesc.eDamageTag.SlashAttack;
 		dd.damageRate = 1;
 
-		this.Damage (dd);
-
-
-		yield return StartCoroutine (this.WaitSec (0.24));
-
-		yield return StartCoroutine(this.TryRunDash(0.1));
-
-		this.RunAni ("Attack01");
-
-		PlaySound ("char_normal_hit_attack_sword_2");
-		this.actor.PlayEffect("Effect_attack_tail03", csActor2.ePlayEffectAttackType.My, 1, Vector3.zero, Vector3.zero);
-
-
-		yield return StartCoroutine (this.WaitSec (0.2));
-
-		dd = new DamageDesc ();
-
-		dd.Default ();
-
-		dd.knockback = 0.2;
-		dd.back = -1;
-		dd.front = 1.5f;
-		dd.hitStun = 0.5;
-		dd.heavyLevel = 10;
-		dd.tag = DamageDesc.eDamageTag.SlashAttack;
-		dd.damageRate = 1;
-
-		this.Damage (dd);
-
-		yield return StartCoroutine (this.WaitSec (0.2));
-
-		yield return StartCoroutine(this.TryRunDash(0.1));
-
-		this.RunAni ("Attack02");
-		PlaySound ("char_normal_hit_attack_sword_1");
-		this.actor.PlayEffect("Effect_attack_tail03", csActor2.ePlayEffectAttackType.My, 1, Vector3.zero, Vector3.zero);
-
-		yield return StartCoroutine (this.WaitSec (0.26));
-
-		dd = new DamageDesc ();
-
-		dd.Default ();
-
-		dd.knockback = 0.2;
-		dd.back = -1;
-		dd.front = 1.5f;
-		dd.hitStun = 0.5;
-		dd.heavyLevel = 10;
-		dd.tag = DamageDesc.eDamageTag.SlashAttack;
-		dd.damageRate = 1;
-
-		this.Damage (dd);
-
-		yield return StartCoroutine (this.WaitSec (0.34));
-
-		// The default heavy level is set after the 0.34 s recovery and again 0.5 s later, before
-		// the index is released and CheckRunSpecialSkill runs.
-		this.actor.SetDefaultHeavyLevel ();
-
-		yield return StartCoroutine (this.WaitSec (0.5));
-
-		this.actor.SetDefaultHeavyLevel ();
-
-
-		this.EndCo(_coIndex);
-		this.CheckRunSpecialSkill ();
+		return dd;
 	}
 
 	public override IEnumerator coActiveSkill1 (bool argIsAuto)
 	{	
-		// The step is removed before the switch, so an attr outside 1 to 5 loses its step without
-		// running a skill. argIsAuto true casts to call type 1, false to 0.
+		// The step is removed before the attr check, so an attr outside 1 to 5 loses its step
+		// without running a skill. argIsAuto true casts to call type 1, false to 0.
 		this.actor.grup.RemoveStep (this.actor.attackStepOrderIndex);
 
-		var _callType = (eSkillCallType)((argIsAuto ? 1 : 0));
-
-		switch (this.actor.attr) {
-		case 1:
-			yield return StartCoroutine (this.coSkill1 (_callType));
-			break;
-		case 2:
-			yield return StartCoroutine (this.coSkill1 (_callType));
-			break;
-		case 3:
-			yield return StartCoroutine (this.coSkill1 (_callType));
-			break;
-		case 4:
-			yield return StartCoroutine (this.coSkill1 (_callType));
-			break;
-		case 5:
-			yield return StartCoroutine (this.coSkill1 (_callType));
-			break;
-
-		default:
-			break;
+		if (this.HasSkillAttr ()) {
+			yield return StartCoroutine (this.coSkill1 (ToSkillCallType (argIsAuto)));
 		}
 	}
 
@@ -217,30 +180,8 @@
 		// Same dispatch as coActiveSkill1, with every attr from 1 to 5 running coSkill2.
 		this.actor.grup.RemoveStep (this.actor.attackStepOrderIndex);
 
-
-		var _callType = (eSkillCallType)((argIsAuto ? 1 : 0));
-
-		// 속성에 따라서 순환!!
-
-		switch (this.actor.attr) {
-		case 1:
-			yield return StartCoroutine (this.coSkill2 (_callType));
-			break;
-		case 2:
-			yield return StartCoroutine (this.coSkill2 (_callType));
-			break;
-		case 3:
-			yield return StartCoroutine (this.coSkill2 (_callType));
-			break;
-		case 4:
-			yield return StartCoroutine (this.coSkill2 (_callType));
-			break;
-		case 5:
-			yield return StartCoroutine (this.coSkill2 (_callType));
-			break;
-
-		default:
-			break;
+		if (this.HasSkillAttr ()) {
+			yield return StartCoroutine (this.coSkill2 (ToSkillCallType (argIsAuto)));
 		}
 	}
 
@@ -262,99 +203,125 @@
 
 		this.SSpeed = 0.7;
 
-		// The cut-in plays only for the Me bloc and never on big boss stages.
+		this.PlaySkillCutIn ();
+
+		this.FadeIn (0.2, new Color (0.2f, 0, 0.6f), 0.7);
+
+		yield return StartCoroutine (this.WaitSec (1.2));
+
+		this.actor.Shake (0.3, 5.0, 0.2);
+
+		actor.PlayEffect("Effect_kenta_s1_01");
+
+		actor.PlayEffectAutoTargets ("Effect_kenta_s1_02");
+
+		this.SSpeed = 1d;
+
+		var damageDesc = this.CreateSkillDamageDesc ();
+
+		this.Damage (damageDesc);
+
+		yield return StartCoroutine (this.WaitSec (0.4));
+
+		csDefaultCamera.instance.ReturnCamera ();
+
+		this.EndCo (_coIndex);
+
+		this.DefaultHeavyLevel ();
+
+		this.actor.SetIdle ();
+	}
+
+	/// <summary>
+	/// Unlike coSkill1, the camera returns before damage, 1.0 s into Skill2. SSpeed stays 0.7
+	/// through the hit and the 0.4 s recovery and is reset to 1 at the end.
+	/// </summary>
+	public override IEnumerator coSkill2 (eSkillCallType argCallType)
+	{
+		var _coIndex = this.StartCo ();
+
+		this.actor.SetOverheavylevel (20);
+
+		ChangeCamera (skillCam);
+
+		csMusicManager.instance.PlayEffectSound ("ui_sound_camera_effect_1");
+
+		yield return this.StartCoroutine (this.TryRunDash (0.2));
+
+		this.RunAni ("Skill2");
+
+		SSpeed = 0.7;
+
+		this.PlaySkillCutIn ();
+
+		this.FadeIn (0.3, new Color (0.3f, 0, 0.5f), 0.8);
+
+		yield return StartCoroutine (this.WaitSec (1.0));
+		this.SSpeed = 0.7;
+		this.actor.Shake (0.4, 7.0, 0.2);
+
+
+
+		actor.PlayEffect("Effect_kenta_s1_00");
+		actor.PlayEffectAutoTargets ("Effect_kenta_s2_01");
+
+		csMusicManager.instance.PlayEffectSoundEx ("char_normal_skill_attack_cut", true,1.0f, 0.6f, 0.6f);
+
+		csDefaultCamera.instance.ReturnCamera ();
+
+
+
+		// 데미지 판정
+		var damageDesc = this.CreateSkillDamageDesc ();
+
+		damageDesc.tag = DamageDesc.eDamageTag.SlashAttack;
+
+		this.Damage (damageDesc);
+
+		yield return StartCoroutine (this.WaitSec (0.4));
+
+		this.SSpeed = 1d;
+		this.actor.SetDefaultHeavyLevel ();
+		this.EndCo (_coIndex);
+
+		this.actor.SetIdle ();
+	}
+
+	/// <summary>
+	/// The cut-in plays only for the Me bloc and never on big boss stages.
+	/// </summary>
+	private void PlaySkillCutIn ()
+	{
 		if (this.actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage()) {
 			actor.PlayEffect( "Effect_kenta_cut00");
 		}
-
-		this.FadeIn (0.2, new Color (0.2f, 0, 0.6f), 0.7);
-
-		yield return StartCoroutine (this.WaitSec (1.2));
-
-		this.actor.Shake (0.3, 5.0, 0.2);
-
-		actor.PlayEffect("Effect_kenta_s1_01");
-
-		actor.PlayEffectAutoTargets ("Effect_kenta_s1_02");
-
-		this.SSpeed = 1d;
-
+	}
+
+	/// <summary>
+	/// The auto-targeted damage both skills deal: hitStun 0.5, knockback 1 and heavyLevel 21,
+	/// one above the 20 each skill holds. coSkill2 adds the slash tag on top.
+	/// </summary>
+	private DamageDesc CreateSkillDamageDesc ()
+	{
 		var damageDesc = this.CreateAutoDamageDesc ();
 
 		damageDesc.hitStun = 0.5;
 		damageDesc.heavyLevel = 21;
 		damageDesc.knockback = 1;
 
-		this.Damage (damageDesc);
-
-		yield return StartCoroutine (this.WaitSec (0.4));
-
-		csDefaultCamera.instance.ReturnCamera ();
-
-		this.EndCo (_coIndex);
-
-		this.DefaultHeavyLevel ();
-
-		this.actor.SetIdle ();
-	}
-
-	/// <summary>
-	/// Unlike coSkill1, the camera returns before damage, 1.0 s into Skill2. SSpeed stays 0.7
-	/// through the hit and the 0.4 s recovery and is reset to 1 at the end.
-	/// </summary>
-	public override IEnumerator coSkill2 (eSkillCallType argCallType)
-	{
-		var _coIndex = this.StartCo ();
-
-		this.actor.SetOverheavylevel (20);
-
-		ChangeCamera (skillCam);
-
-		csMusicManager.instance.PlayEffectSound ("ui_sound_camera_effect_1");
-
-		yield return this.StartCoroutine (this.TryRunDash (0.2));
-
-		this.RunAni ("Skill2");
-
-		SSpeed = 0.7;
-
-		if (this.actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage()) {
-			actor.PlayEffect( "Effect_kenta_cut00");
-		}
-
-		this.FadeIn (0.3, new Color (0.3f, 0, 0.5f), 0.8);
-
-		yield return StartCoroutine (this.WaitSec (1.0));
-		this.SSpeed = 0.7;
-		this.actor.Shake (0.4, 7.0, 0.2);
-
-
-
-		actor.PlayEffect("Effect_kenta_s1_00");
-		actor.PlayEffectAutoTargets ("Effect_kenta_s2_01");
-
-		csMusicManager.instance.PlayEffectSoundEx ("char_normal_skill_attack_cut", true,1.0f, 0.6f, 0.6f);
-
-		csDefaultCamera.instance.ReturnCamera ();
-
-
-
-		// 데미지 판정
-		var damageDesc = this.CreateAutoDamageDesc ();
-
-		damageDesc.tag = DamageDesc.eDamageTag.SlashAttack;
-		damageDesc.hitStun = 0.5;
-		damageDesc.heavyLevel = 21;
-		damageDesc.knockback = 1;
-
-		this.Damage (damageDesc);
-
-		yield return StartCoroutine (this.WaitSec (0.4));
-
-		this.SSpeed = 1d;
-		this.actor.SetDefaultHeavyLevel ();
-		this.EndCo (_coIndex);
-
-		this.actor.SetIdle ();
+		return damageDesc;
+	}
+
+	/// <summary>
+	/// True for the attrs 1 to 5, which run a skill from coActiveSkill1 and coActiveSkill2.
+	/// </summary>
+	private bool HasSkillAttr ()
+	{
+		return this.actor.attr >= 1 && this.actor.attr <= 5;
+	}
+
+	private static eSkillCallType ToSkillCallType (bool argIsAuto)
+	{
+		return (eSkillCallType)((argIsAuto ? 1 : 0));
 	}
 }
